The test base promises each test "empty saved data in a folder of its own", but every test in a run shares one data folder named after the process, and nothing empties it. Whatever one test saves is still there for the next, so results can depend on test order, and the folders pile up in the temp directory. Each test should start with a fresh, empty data folder that disappears when the test ends. Tests should also be able to simulate quitting and relaunching the game with its saved data kept, and to read back what the game saved.

The constructor of World points the `GAME_DATA` environment variable at `Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId)`. That name is the same for every test in the process, and nothing in the class ever deletes or empties it. The comment above the class says each test gets empty saved data in a folder of its own, but that is only true of the first test in a run. Parallelization is switched off for the assembly, so tests never collide at the same moment, but they still run one after another against one shared folder.

In concrete terms, with process id 4242 on Linux, every test today writes under `/tmp/game-tests-4242`. If one test leaves a save file there, the next test, which may expect a first launch, finds it. The failure then depends on test order, which is the hardest kind to track down. Between runs the folder names differ only by process id, so an old folder from a crashed run with a reused id could also leak in. None of these folders are ever cleaned up.

`PlayerPrefs.DeleteAll()` already gives each test empty prefs, so the folder is the only piece of saved state that is not reset. The fix belongs in this base class, because every test class derives from it and none of them should have to clean up by hand.

I give each test its own folder by adding a fresh GUID to the existing name, so the path becomes `/tmp/game-tests-4242-` followed by 32 hex digits. Keeping the process id in the name lets anyone poking at the temp directory tell which run a leftover came from. I create the folder right away. The game probably treats `GAME_DATA` the way Unity treats its persistent data path, which always exists, so a fresh install in a real engine sees an existing empty folder. The path is kept in a protected readonly `DataFolder` so tests and the helpers can reach it.

For cleanup, xUnit disposes a test class instance that implements `IDisposable`, so World implements it. `Dispose` clears `GAME_DATA`, so nothing run afterwards points at a folder that is about to vanish, and then deletes the folder recursively if it still exists. I could instead have wiped the shared folder at the start of each test. But that still leaves the last test's files behind after the run, and if deleting fails because a file is still open, the failure would land in an unrelated test's constructor instead of the test that caused it. The subclasses probably do not implement `IDisposable` themselves; if one ever does, its method would hide this one, which is worth keeping in mind.

Once the folder really belongs to one test, a second need shows up. A save-and-load test wants to see the game quit and start again while its saved data stays. Today the only way to get a fresh world is a new test instance, and that now wipes the saved data. So I split the constructor. The constructor picks the folder, sets the variable and calls a private static `StartRun(true)`. The body that was the constructor's becomes `StartRun`: `Engine.Reset()`, the reflective reset of every non-constant static field of `GameStat`, `GameStat.ResetGame()` and the fixed starting values. A protected `Restart()` calls `StartRun(false)`, which skips only `PlayerPrefs.DeleteAll()` and leaves the data folder alone.

The flag keeps the original order intact. `Engine.Reset()` still runs before `PlayerPrefs.DeleteAll()` on a fresh start, just as now, in case the engine reset touches prefs in some way. Whether `Engine.Reset()` itself keeps or clears prefs still has to be checked. If it clears them, a restart would lose prefs that a real relaunch keeps, and a save-and-load test would show that at once.

Tests also need to read back what was saved without rebuilding paths by hand. `SavedFiles()` lists every file under `DataFolder`, including subfolders. It returns paths relative to the folder, with forward slashes, sorted ordinally, so an assertion on the list reads the same on every platform and in every run. `Saved(name)` reads one file's text and fails with "nothing saved as " plus the name when the file is missing. That message follows the style of `ClickOn`'s "no button " message, and it beats a bare `FileNotFoundException` from deep inside the read.

As an example, take a test that saves a file named `slot0` and then calls `Restart()`. Under the present lines there is no restart; a new test sees `slot0` by accident if it runs later in the same process, or does not see it if it runs first. Under the new lines the test itself sees `slot0` after `Restart()`, `SavedFiles()` returns exactly `["slot0"]`, and every other test starts with `SavedFiles()` returning an empty array.

Nothing that existing tests call changes shape. `Make`, `Thing`, `Logged`, `Tap`, `Shows` and `ClickOn` are untouched. The constructor still leaves the same shared state: time, day, modifiers, car HP, message timer and killed monster count set as before. The only differences a test can notice are that `GAME_DATA` now names a new path each time and that the folder is gone after the test.

A test for the base itself should pin three things down. A fresh test's `SavedFiles()` is empty. A file written into `DataFolder` survives `Restart()`. After `Dispose`, the folder no longer exists. A test of `Restart` should also check that `GameStat.Day` is back to 1 afterwards, to confirm that shared state resets while saved data stays.

@@ -8,15 +8,29 @@
 
 namespace Game.Tests
 {
-    // Plays the engine's part for a test: an empty world, empty saved data in a folder of its own,
-    // and the game's shared state as at the start of a run.
-    public abstract class World
+    // Plays the engine's part for a test: an empty world, empty saved data in a folder of its own
+    // that is removed when the test ends, and the game's shared state as at the start of a run.
+    public abstract class World : IDisposable
     {
+        // Where the game keeps its files, for this test alone.
+        protected readonly string DataFolder;
+
         protected World()
         {
-            Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
+            DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DataFolder);
+            Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
+            StartRun(true);
+        }
+
+        // The game's shared state as at the start of a run; a fresh run also forgets the saved prefs.
+        private static void StartRun(bool fresh)
+        {
             Engine.Reset();
-            PlayerPrefs.DeleteAll();
+            if (fresh)
+            {
+                PlayerPrefs.DeleteAll();
+            }
             foreach (FieldInfo f in typeof(GameStat).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (f.FieldType.IsArray)
@@ -38,6 +52,21 @@
             Connector.MonsterKilled = 0;
         }
 
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA", null);
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, true);
+            }
+        }
+
+        // The game quit and started again: a new world and shared state, but what it saved stays.
+        protected void Restart()
+        {
+            StartRun(false);
+        }
+
         // An object whose component gets its fields before Awake, as a scene file gives them.
         protected static T Make<T>(string name, Action<T> set = null) where T : Component
         {
@@ -57,6 +86,26 @@
             GameObject go = new GameObject(name) { tag = tag };
             go.transform.position = at;
             return go;
+        }
+
+        // The files the game has saved so far, relative to DataFolder, in ordinal order.
+        protected string[] SavedFiles()
+        {
+            string[] files = Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.GetRelativePath(DataFolder, files[i]).Replace('\\', '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        // What the game saved as name, relative to DataFolder; the test fails if it saved nothing there.
+        protected string Saved(string name)
+        {
+            string path = Path.Combine(DataFolder, name);
+            Assert.True(File.Exists(path), "nothing saved as " + name);
+            return File.ReadAllText(path);
         }
 
         // What the game wrote to the console while act ran.
